When the result panel opens, the new rank and score and the size of each change appear at once, so the player never sees the movement the screen is about. Let the numbers run from the stored previous values to the new ones, about one second by default and adjustable on the panel, even if game time is paused. They must end on exactly what is shown today, with the arrows pointing the right way throughout. Opening always plays it; redrawing with unchanged numbers must not restart it. A first result, with nothing stored, still appears immediately.

The panel has everything it needs to show movement, but it only shows the outcome. The rank and score labels get their final text in a single assignment each, and RefreshDataPre then writes the absolute difference and sets the arrow, also in one go. The previous value is used for a subtraction and a comparison and is never itself displayed. A player who moved from rank 10 to rank 7 sees a 7 and a 3, and has to work out the 10.

So the need is a display that changes over time, and nothing in the class runs over time today. Redrawing happens only when something calls in. I add an Update that does nothing unless a roll is in progress, and a small set of fields that remember what is being rolled: the previous and current rank, the previous and current score, and the moment it started.

I want the existing drawing to remain the source of truth and the roll to sit on top of it. RefreshDataPre still computes the final changes and arrow directions first, and only then does the roll overwrite the numbers with intermediate ones. If the score string fails to parse, the exception comes from the same int.Parse as now, and the rank change and its arrow have already been written, as they are today.

The two branches for rank and the two for score are the same code with different names. Since I need the final change drawn in one clear step before the roll takes over, I fold them into one method, ShowChange, which takes the label, the arrow, the current number and the previous one. The comparison stays greater-or-equal, so an unchanged number still gives 0 with an upright arrow, and a smaller number still gives the arrow scaled by -1 vertically.

The arrows do not roll. It would be possible to derive the arrow from the intermediate number in every frame, but a falling number starts out equal to its previous value, so the arrow would stand upright for a moment and then flip. Setting the final direction once, before the first rolled number is drawn, avoids that. The change labels do move, because they are simply the distance between the number on screen and the stored one, and that keeps the two consistent at every instant.

Take a previous rank of 10 and a current rank of 7. Under the present lines the labels go straight to 7 and 3 with the arrow upside down. Under the new ones they begin at 10 and 0, stand at 9 and 1 a third of the way through, and finish at 7 and 3, with the arrow upside down from the start. A score of 120 against a stored 150 goes straight to 120 and 30 today; it will begin at 150 and 0, pass 140 and 10 at one third, and end at 120 and 30.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. This is a game-over screen, and the game is probably paused or slowed in some flows that lead here; with a time scale of 0 a sum of deltaTime would never advance and the player would be stuck looking at the old numbers. The cost is that a long first frame while the panel loads eats into the roll, which I accept because the end state is always right.

Refreshing needs the most thought. The program registers Refresh_Rank as a callback for incoming data and then calls Show, so a redraw can arrive shortly after the panel opens. If every redraw restarted the roll, the numbers would jump back for no reason. I therefore compare the four remembered numbers with the new ones: if any differs, the clock restarts and the roll begins from the stored values; if all match, the clock is left alone and the current moment is drawn again.

That comparison also covers a roll that is already over. The elapsed time then exceeds the duration, so the drawing step goes straight to the final numbers. I do not need a separate flag for a finished roll, and a redraw with the same data gives the same labels as the one before it.

Opening the panel is different, because there the roll should play even for numbers shown on an earlier opening. Show resets the remembered previous rank to 0 before calling init. RefreshDataPre only gets as far as rolling when the stored rank is above 0, so 0 can never match, and the next drawing that has values to roll starts fresh. This also holds when the panel opens offline and the data comes later through Refresh_Rank. Passing a replay argument down through the refresh methods would do the same with more signatures touched.

RefreshDataPre stops any running roll as its first act. Without that, a redraw that finds the panel offline would leave Update writing numbers into labels, and a redraw that finds no stored rank would have its two zeros overwritten in the next frame. Both early exits now leave the roll off, and the first-result case keeps its immediate zeros and upright arrows.

The score arrives as a string, and the label currently shows that string untouched. An integer formatted back to text could differ, for instance if the data ever carried a leading zero. I keep the string alongside the parsed number, and the last step of the roll writes it after the prefix. Intermediate values are computed in double and rounded, so large scores do not lose digits to float and a falling number does not drop a step earlier than a rising one. I hold both ranks as int, which the existing arithmetic suggests but which still has to be checked against their declarations.

The duration is a public field next to the other panel fields, with a default of one second, so it can be tuned in the inspector. Zero or a negative value meets the end condition on the first drawing, which gives today's immediate display and also keeps the division away from zero.

A test should pin down the end state first: for 10 to 7 and 150 to 120 the labels and arrows must match today's results once the time is up. After that, it should check that a redraw with the same numbers midway does not move the start, that a redraw with a new rank does, that a second Show replays, that a missing stored rank shows zeros at once, and that the roll completes with the time scale at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's ranking result after a game: the current rank and score, and how far each
- * moved since the last stored values, with an arrow flipped when the number went down. The panel
+ * moved since the last stored values, with an arrow flipped when the number went down. When there
+ * are stored values, the numbers roll from them to the new ones instead of jumping. The panel
  * counts as online only when the shared data holds a positive own rank; otherwise the net objects
  * are hidden and no label is written. Refresh_Rank lets other code redraw the panel after new data
  * arrives. Closing returns to role selection through the loading screen.
@@ -22,14 +23,32 @@
     public UILabel m_labelRankPre;
     public GameObject m_objectArrowScore;
     public GameObject m_objectArrowRank;
+    // Seconds the numbers take to roll to the new values; 0 or less shows them at once.
+    public float m_rollSeconds = 1f;
     bool m_isInternet;
+    // The numbers of the latest roll and the real time it started. A previous rank of 0 means
+    // that nothing has been rolled since the panel was opened.
+    bool m_isRolling;
+    float m_rollStart;
+    int m_rollPreRank;
+    int m_rollRank;
+    int m_rollPreScore;
+    int m_rollScore;
+    string m_rollScoreText;
     public void Awake()
     {
         instance = this;
     }
+    void Update()
+    {
+        if (m_isRolling)
+            DrawRoll();
+    }
     public static void Show()
     {
         UIManager.instance.ShowPanel(c_name);
+        // Forgets the last roll, so that opening the panel always plays it.
+        instance.m_rollPreRank = 0;
         instance.init();
     }
     void init()
@@ -42,7 +61,7 @@
 
     public static void Refresh_Rank()
     {
-        // Does nothing until a panel instance has run Awake.
+        // Does nothing until a panel instance has run Awake. Unchanged numbers do not roll again.
         if (instance == null)
             return;
         instance.init();
@@ -74,58 +93,88 @@
         m_labelRank.text = m_stringRank + UIDataSever.s_data.mRankInfo.rank;
         m_labelScore.text = m_stringScore + UIDataSever.s_data.mRankInfo.score;
     }
+    // Writes the final change and sets the arrow, flipped vertically when the number fell.
+    void ShowChange(UILabel _label, GameObject _arrow, int _now, int _pre)
+    {
+        _label.text = "" + Mathf.Abs(_now - _pre);
+        _arrow.transform.localScale = _now >= _pre ? Vector3.one : new Vector3(1, -1, 1);
+    }
     void RefreshDataPre()
     {
+        // An old roll must not write over what is drawn here; it goes on below if it still fits.
+        m_isRolling = false;
         if (!m_isInternet)
             return;
 
         // m_preRank reads -1 when nothing was ever stored, so a first result shows 0 for both
-        // changes with unflipped arrows.
+        // changes with unflipped arrows, and nothing rolls.
         if (UIDataSever.m_preRank <= 0)
         {
             m_labelRankPre.text = m_labelScorePre.text = "0";
             m_objectArrowRank.transform.localScale = m_objectArrowScore.transform.localScale = Vector3.one;
             return;
         }
-        // The label always shows the absolute difference, and the arrow is flipped vertically when
-        // the rank number fell. For example, a previous rank of 10 and a current rank of 7 shows 3
-        // with the arrow upside down.
-        if (UIDataSever.s_data.mRankInfo.rank >= UIDataSever.m_preRank)
-        {
-            m_labelRankPre.text = "" + (UIDataSever.s_data.mRankInfo.rank - UIDataSever.m_preRank);
-            m_objectArrowRank.transform.localScale = Vector3.one;
-                
-        }
-        else
-        
-        {
-            m_labelRankPre.text = "" + (UIDataSever.m_preRank - UIDataSever.s_data.mRankInfo.rank);
-            m_objectArrowRank.transform.localScale = new Vector3(1,-1,1);
-        }
+        // The label ends on the absolute difference. For example, a previous rank of 10 and a
+        // current rank of 7 ends on 3 with the arrow upside down.
+        int rank = UIDataSever.s_data.mRankInfo.rank;
+        int preRank = UIDataSever.m_preRank;
+        ShowChange(m_labelRankPre, m_objectArrowRank, rank, preRank);
 
             
 
         // The score is held as a string and must parse as an integer here. For example, 120
-        // against a stored 150 shows 30 with the arrow flipped.
+        // against a stored 150 ends on 30 with the arrow flipped.
         int score=int.Parse( UIDataSever.s_data.mRankInfo.score);
         int preScore=GameDataManager.getVali(G_DataType.ACTIVITYTWOYEARSELFSCORE, false);
 
             
             
-        if (score >= preScore)
+        ShowChange(m_labelScorePre, m_objectArrowScore, score, preScore);
+
+        // Only new numbers restart the clock; the same ones go on from where the roll stands.
+        if (m_rollPreRank != preRank || m_rollRank != rank || m_rollPreScore != preScore || m_rollScore != score)
         {
-            m_labelScorePre.text = "" + (score-preScore);
-            m_objectArrowScore.transform.localScale = Vector3.one;
-                
+            m_rollPreRank = preRank;
+            m_rollRank = rank;
+            m_rollPreScore = preScore;
+            m_rollScore = score;
+            m_rollStart = Time.realtimeSinceStartup;
         }
-        else
-        
-        {
-            m_labelScorePre.text = "" + (preScore-score );
-            m_objectArrowScore.transform.localScale = new Vector3(1,-1,1);
-        }
+        m_rollScoreText = UIDataSever.s_data.mRankInfo.score;
+        m_isRolling = true;
+        DrawRoll();
         
         
+    }
+    // Draws the numbers for this moment of the roll and ends the roll when its time is up.
+    void DrawRoll()
+    {
+        // Real time keeps the roll going when the time scale is 0.
+        float passed = Time.realtimeSinceStartup - m_rollStart;
+        if (passed >= m_rollSeconds)
+        {
+            m_isRolling = false;
+            DrawNumbers(m_rollRank, m_rollScore);
+            // The data holds the score as a string, so the roll ends on exactly that text.
+            m_labelScore.text = m_stringScore + m_rollScoreText;
+            return;
+        }
+        float part = passed / m_rollSeconds;
+        DrawNumbers(RollValue(m_rollPreRank, m_rollRank, part), RollValue(m_rollPreScore, m_rollScore, part));
+    }
+
+    void DrawNumbers(int _rank, int _score)
+    {
+        m_labelRank.text = m_stringRank + _rank;
+        m_labelScore.text = m_stringScore + _score;
+        m_labelRankPre.text = "" + Mathf.Abs(_rank - m_rollPreRank);
+        m_labelScorePre.text = "" + Mathf.Abs(_score - m_rollPreScore);
+    }
+
+    static int RollValue(int _from, int _to, float _part)
+    {
+        // Double keeps every digit of a large score, which float would not.
+        return (int)System.Math.Round(_from + ((double)_to - _from) * _part);
     }
     /// <summary>
     /// 购买礼包
